The credit sale report leaves out bills from the last day of the chosen range. The to-date becomes midnight, so any bill stamped later that day falls outside the range. Bad date input is also handled badly. A missing, mistyped or impossible date either reaches SQL Server as a conversion error or quietly gives an empty report, and a reversed range also gives an empty report. The report should cover every bill on both the from-date and the to-date. It should also check the dates before querying and say plainly what is wrong with them.

Today `DPData` only stores the two date strings. The final query in `CreditSaleFormPD_Load` passes them through `AddWithValue` as text (or "" when null) and turns them into datetimes on the server with `Convert(DateTime,@FromDate,103)` and `Convert(DateTime,@ToDate,103)`. It filters with `APOS_BillPrint.Date between` those two values. The comment above the query already admits the flaw. Both ends convert to midnight, so a bill stamped at any time after 00:00 on the to-date is outside the `BETWEEN`. The report only looks complete when the `Date` column happens to carry no time part.

A concrete case shows it. With from "01/03/2024" and to "31/03/2024", the upper bound is 2024-03-31 00:00. A pending bill on 31 March at 14:30 fails `Date <= 2024-03-31 00:00` and is missing from the report. A user who picks a single day, from "31/03/2024" to "31/03/2024", gets only bills stamped exactly at midnight, which in practice is probably none.

The second weakness is that nothing checks the dates before three or four round trips to the database. A string like "31/02/2024" fails inside `Convert` on the server, and the user sees the raw `SqlException` text after the other two or three queries have already run. A null date becomes "" and probably converts to 1900-01-01, so the report opens empty with no word of explanation. A reversed range such as from "10/03/2024" to "01/03/2024" is a valid `BETWEEN` that matches nothing. That looks exactly like "no credit sales", which is misleading for a sales report.

I want to parse both dates in the form itself, once, before any query runs. Then I pass them to SQL Server as typed `DateTime` parameters instead of text. With real values on the client, the inclusive to-date becomes easy. I filter `Date >= @FromDate and Date < @ToDateNext`, where the second value is the to-date plus one day. That half-open range takes every instant of the to-date and nothing of the next day, whatever time part the column holds.

I considered a smaller fix that keeps the text parameters and writes `DATEADD(day,1,Convert(DateTime,@ToDate,103))` into the SQL. That would fix the missing bills but leave the validation problem alone. Bad strings would still fail on the server and null dates would still give a silent empty report. Parsing on the client solves both with one piece of logic. I also prefer `Parameters.Add(..., SqlDbType.DateTime)` to `AddWithValue` for these two, because the type is then fixed rather than inferred.

The parsing has to accept what the server accepted before, so callers keep working. The caller passes `dateFRM.Text` and `dateTO.Text`, which are probably date-picker texts in day/month/year form. I will use `DateTime.TryParseExact` with the invariant culture and the patterns "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". In .NET a single `d` or `M` matches one or two digits, so "05/03/2024" and "5/3/2024" both parse. The invariant culture keeps `/` literal and stops the machine's regional settings from changing the meaning. Leading and trailing spaces are trimmed. A time part is not accepted. I think that is fine for this caller, but it is a narrowing worth noting.

Typed parameters add one edge case. `SqlDbType.DateTime` cannot hold anything before 1753-01-01, so a year such as 0001 would fail only on execution. The check therefore rejects dates below `SqlDateTime.MinValue`. It also rejects dates on or after the last day `SqlDateTime.MaxValue` allows, so adding one day to the to-date can never overflow. That is why the `System.Data.SqlTypes` import is needed, together with `System.Globalization` for the culture and styles.

The check runs as the first statement inside the `try` in Load. It happens before the `PCS_INFO` query, so a bad range costs no database work at all. On failure it shows one message box, with the same "Warning" title that the Escape prompt already uses and an OK button, and returns. The `finally` still calls `con.Close()`, which is harmless because nothing opened the connection. The viewer stays empty, just as it does today after an error. The messages name the offending text, or say that the from-date is later than the to-date.

I split the logic into two private helpers placed after `DPData`. One parses a single date and applies the bounds. The other reads both fields, writes the parsed values into two new private fields, and builds the message. The fields are set in Load rather than in `DPData`, because Load is where the fields are consumed. That keeps the current contract that `DPData` only stores what it is given. The public signature of `DPData` stays exactly as it is, and its still-unused `tp` argument is left untouched.

Some comments become false and need mending. The one in `DPData` now has to say that Load parses the dates and refuses a missing, malformed or reversed pair. The `Header` comment claims a null date "simply drops out of the text". That can no longer happen, because Load returns before reaching it. The header itself is still built from the raw strings the caller passed, so the printed title does not change. The comment above the query must describe the half-open range instead of the midnight `BETWEEN`. Its part about `Bill_No` ordering stays, since that clause of the SQL is copied unchanged.

The rest of the query stays word for word: the selected columns, the join, the `Pending`, `Firm` and `Session` filters and the `ORDER BY`. The `@POS_Code`, `@Firm` and `@Session` parameters keep using `AddWithValue` exactly as before. The parameter name changes from `@ToDate` to `@ToDateNext` because the value is now the day after. That keeps readers from mistaking it for the to-date itself. The `Date` column is probably a datetime, since the old query compared it with `Convert` results. Comparing it with a typed datetime parameter then involves no implicit conversion.

Under the new lines, the March example becomes `Date >= 2024-03-01 00:00 and Date < 2024-04-01 00:00`, and the 14:30 bill on 31 March is included. The single-day case from "31/03/2024" to "31/03/2024" covers the whole of 31 March. "31/02/2024" now stops Load with a message that the from-date or to-date is not a valid day/month/year date, and no query runs. A null from-date gives the same kind of message instead of an empty 1900 report. The reversed range produces the "must not be later" message.

Callers will notice three things. The report now includes later bills on the to-date. Bad or reversed dates produce a clear message and no report, where they used to produce an empty one or a SQL error. A date that SQL Server once accepted only through its own leniency, such as a value with a time part, is now refused. I consider all three intended, and the task states them.

Tests should pin several things down. The parse helper should accept "01/03/2024", "1/3/2024", "01-03-2024" and " 01.03.2024 ", and reject null, "", "31/02/2024", "2024-03-01", "01/03/1700" and "31/12/9999". The range check should accept equal from and to dates and reject from after to. Against a test database, a pending bill stamped late on the to-date should appear, and one at midnight of the next day should not.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -49,6 +51,15 @@
         /// Load fails before that point.
         /// </summary>
         private ReportDocument loadedReport;
+        /// <summary>
+        /// Day/month/year layouts accepted for the dates passed to DPData, in the same order the
+        /// query used to convert with style 103. A time part is not accepted.
+        /// </summary>
+        private static readonly string[] ReportDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+        /// <summary>
+        /// Parsed in Load from fromdate and todate before any query runs; both hold midnight values.
+        /// </summary>
+        private DateTime rangeStart, rangeEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreditSaleFormPD"/> class.
@@ -71,8 +82,9 @@
         /// <param name="tp">The tp.</param>
         public void DPData(string date, string pcode,string tdate,string ssn,string fm, string tp)
         {
-            // Only stores the filters. Both dates must be day/month/year text, because the query
-            // converts them with style 103.
+            // Only stores the filters. Both dates must be day/month/year text; Load parses them
+            // and refuses to query when either one is missing or malformed, or when the range is
+            // reversed.
             fromdate = date;
             poscode = pcode;
             todate = tdate;
@@ -81,6 +93,53 @@
         }
 
         /// <summary>
+        /// Reads the dates stored by DPData into rangeStart and rangeEnd.
+        /// </summary>
+        /// <param name="message">The text to show when the range cannot be used.</param>
+        /// <returns><c>true</c> when both dates are valid and the from-date is not after the to-date.</returns>
+        private bool TryReadDateRange(out string message)
+        {
+            message = "";
+            if (!TryParseReportDate(fromdate, out rangeStart))
+            {
+                message = "From date '" + (fromdate ?? "") + "' is not a valid day/month/year date.";
+                return false;
+            }
+            if (!TryParseReportDate(todate, out rangeEnd))
+            {
+                message = "To date '" + (todate ?? "") + "' is not a valid day/month/year date.";
+                return false;
+            }
+            if (rangeStart > rangeEnd)
+            {
+                message = "From date " + fromdate + " must not be later than To date " + todate + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one day/month/year date and checks that it fits a SQL DateTime parameter.
+        /// </summary>
+        /// <param name="text">The date text as passed to DPData.</param>
+        /// <param name="value">The parsed date at midnight.</param>
+        /// <returns><c>true</c> when the text is a usable date.</returns>
+        private static bool TryParseReportDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text.Trim(), ReportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            // The upper bound leaves room for the day added to the to-date in the query.
+            return value >= SqlDateTime.MinValue.Value && value < SqlDateTime.MaxValue.Value.Date;
+        }
+
+        /// <summary>
         /// Handles the Load event of the CreditSaleFormPD control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -91,6 +150,14 @@
             // leaving the viewer without a report.
             try
             {
+                // The dates are checked before any query runs, so a bad range shows one clear
+                // message instead of an empty report or a conversion error from the server.
+                string rangeError;
+                if (!TryReadDateRange(out rangeError))
+                {
+                    MessageBox.Show(rangeError, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string disv = "select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'";
                 da = new SqlDataAdapter(disv, con);
                 ds = new DataSet();
@@ -103,7 +170,8 @@
                 {
                     sno = "Developed by ExampleSoft-" + "5550100";
                 }
-                // Built from the raw date strings, so a null date simply drops out of the text.
+                // Built from the date strings as the caller passed them; both were checked above,
+                // so neither can be missing here.
                 Header = "CREDIT SALE REPORT FROM " + fromdate + " TO " + todate + "";
                 string actv = "select Active from APOS_ARAttributes where POS_Code=@POS_Code and Attributes='Cash/Credit Sale Report' and Firm=@Firm";
                 da = new SqlDataAdapter(actv, con);
@@ -142,17 +210,17 @@
                 {
                     rphead = "";
                 }
-                // BETWEEN includes both ends, but text dates convert to midnight, so bills stamped
-                // later on the to-date are left out unless Date has no time part. Bill_No is
-                // ordered by its prefix before the first digit, then by the numeric rest, so CR9
-                // comes before CR12.
-                string SclReport = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Date between Convert(DateTime,@FromDate,103) and Convert(DateTime,@ToDate,103) and APOS_BillPrint.Bill_Status='Pending' and APOS_BillPrint.Firm=@Firm and APOS_BillPrint.Session=@Session order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+                // The range starts at midnight of the from-date and stops before midnight after
+                // the to-date, so every bill stamped on the to-date is included whatever its time
+                // part. Bill_No is ordered by its prefix before the first digit, then by the
+                // numeric rest, so CR9 comes before CR12.
+                string SclReport = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@POS_Code and APOS_BillPrint.Date >= @FromDate and APOS_BillPrint.Date < @ToDateNext and APOS_BillPrint.Bill_Status='Pending' and APOS_BillPrint.Firm=@Firm and APOS_BillPrint.Session=@Session order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
                 da = new SqlDataAdapter(SclReport, con);
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode ?? "");
                 // Parameter names are bound by name, so the order of these calls does not have to
-                // match their order in the query text.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", fromdate ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", todate ?? "");
+                // match their order in the query text. The dates go as typed values parsed above.
+                da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = rangeStart;
+                da.SelectCommand.Parameters.Add("@ToDateNext", SqlDbType.DateTime).Value = rangeEnd.AddDays(1);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                 dt = new DataTable();
